The access-channel view model only catches up with its command when the current color space is read. Until then, the channel list belongs to the wrong space, and giving the view model another command announces nothing. The color space and its channels should match the attached command whichever is read first. Replacing the command should refresh bound views, and a new command whose space name is unknown should start from the rgb default, not its predecessor's space. Choosing the space already shown should also reach a command that stores a different name. Otherwise users pick channels from the wrong list.

The view model keeps its own `_currentColorSpace`, starting at `HalconHelperMethods.RGBspace`, while the command stores only a name. The single place that reconciles the two is the getter of `CurrentColorSpace`. `CurrentColorChannels` returns the channels of the field as it stands, so its answer depends on whether somebody has read the other property first. That is an ordering trap: the two properties describe one choice and should never disagree with each other or with the command.

The constructor seems meant to cover this by raising `CurrentColorSpace` after assigning the command, and its comment says this makes bindings read the property. But no one outside can have subscribed to an object that is still being constructed, so that notification most likely reaches nobody. `AccessChannel` is also a plain auto-property, so a command assigned later changes nothing in the field and raises nothing. A view bound to the old command's space keeps showing it until something else happens to trigger a read.

Take a command that stores "hsv", and suppose `ColorSpaces` has an entry of that name. Today, reading `CurrentColorChannels` first on a fresh view model returns the rgb channels; reading `CurrentColorSpace` then switches the field and raises `CurrentColorChannels`, and only a second read gives the hsv channels. With the new code, assigning the command in the constructor already finds the hsv entry, so the first read of either property is right. If the list of spaces is still null at that moment, the lookup finds nothing and the next read tries again.

I want the lookup in one private method, `SyncWithCommand`, which updates the field and says whether it changed. The tempting alternative is to synchronise only when `AccessChannel` is assigned and make the getters plain. I am not doing that, because the present getter also picks up a name written directly onto the command later, and dropping that would be a regression. Listening to the command for changes would be cleaner still, but it rests on what the command type raises, which would have to be checked first. So both getters call the method, and each raises the other property when a switch happens. This cannot loop: the field is updated before the notification, so a nested read finds equal names and raises nothing.

The `AccessChannel` setter ignores the same instance. For a different one it puts the field back to the rgb default before synchronising. Without that step, a command with an unknown name would inherit whatever space its predecessor had, although a new view model around the same command would show rgb. Assigning null also leads back to rgb. It then raises `AccessChannel`, `CurrentColorSpace` and `CurrentColorChannels`, so nested bindings move to the new command too. The constructor no longer needs a notification of its own.

The setter of `CurrentColorSpace` has a related gap. It compares the new name only with the field, never with the command. If the command stores "foo", which matches no entry, the view model shows rgb; choosing rgb is then ignored and "foo" stays on the command. The condition should therefore also hold when the command's own name differs from the chosen one. Every choice that is written today is still written, because I only add an alternative. With no command attached, the setter still does nothing.

The rest of that setter stays, including setting `ChannelNr` to -1 and back. I do not repeat that trick when a command is attached, since it would write to the command merely because a view model is built around it. A list control that loses its items could probably push a changed selection into the newly attached command, so any view that replaces the command on a live view model should be checked for that.

Three comments become wrong and have to follow: the one at the top, which places the whole synchronisation in the getter, the constructor summary, and the one in the `CurrentColorSpace` setter about when a choice is ignored. The remark that an unmatched name keeps the previous space still holds for a name changed on the same command, so it moves with the lookup.

Tests should build a view model on a command with a known non-rgb name and read `CurrentColorChannels` first. They should replace the command and expect all three notifications, then replace it with one whose name is unknown and expect rgb. Another should rename the space on an attached command and read the channels. The last should choose rgb while the command stores "foo" and expect the rgb name on the command, with `ChannelNr` back at its old value.

@@ -1,7 +1,8 @@
 /*
- * Connects an access-channel command to a color space choice. The getter reads the space name
- * stored on the command and swaps in the matching entry from ColorSpaces. The setter writes a new
- * space's name back to the command. Until a name is matched, the rgb-space default is used.
+ * Connects an access-channel command to a color space choice. Attaching a command swaps in the
+ * entry from ColorSpaces that matches the space name stored on it, and reading either color
+ * property picks up a name stored later. The setter writes a new space's name back to the command.
+ * For each attached command, the rgb-space default is used until a name is matched.
  */
 using System.Collections.Generic;
 using WELRORA.ImageProcessing.Helpers;
@@ -13,43 +14,55 @@
     public class ViewModelAccessChannel : SimpleINotifyPropertyChangedImplementation
     {
         private ColorSpace _currentColorSpace = HalconHelperMethods.RGBspace;
+        private AccessChannelImageProcessingCommand _accessChannel;
+
         #region Constructor
         /// <summary>
-        /// The notification makes bindings read CurrentColorSpace once the command is set, which
-        /// runs the name sync in the getter.
+        /// Assigning the command runs the name sync, so the color properties fit the command
+        /// before anything is bound to them.
         /// </summary>
         public ViewModelAccessChannel(AccessChannelImageProcessingCommand accessChannelCommand)
         {
             this.AccessChannel = accessChannelCommand;
-            OnPropertyChanged("CurrentColorSpace");
         }
 
         #endregion
 
         #region Properties
-        public AccessChannelImageProcessingCommand AccessChannel { get; set; }
+        public AccessChannelImageProcessingCommand AccessChannel
+        {
+            get { return this._accessChannel; }
+            set
+            {
+                if (!ReferenceEquals(this._accessChannel, value))
+                {
+                    this._accessChannel = value;
+                    // A new command must not inherit the space of the previous one.
+                    this._currentColorSpace = HalconHelperMethods.RGBspace;
+                    this.SyncWithCommand();
+                    OnPropertyChanged("AccessChannel");
+                    OnPropertyChanged("CurrentColorSpace");
+                    OnPropertyChanged("CurrentColorChannels");
+                }
+            }
+        }
 
         public ColorSpace CurrentColorSpace
         {
             get
             {
-                // If the command's name matches no entry, the previous space is kept and returned.
-                if (this.AccessChannel != null && this.AccessChannel.ColorSpace != this._currentColorSpace.Name)
+                if (this.SyncWithCommand())
                 {
-                    var colorSpaceItem = this.ColorSpaces?.Find(a => a.Name == this.AccessChannel.ColorSpace);
-                    if (colorSpaceItem != null)
-                    {
-                        this._currentColorSpace = colorSpaceItem;
-                        OnPropertyChanged("CurrentColorChannels");
-                    }
-
+                    OnPropertyChanged("CurrentColorChannels");
                 }
                 return this._currentColorSpace;
             }
             set
             {
-                // Ignored when the new space has the same Name or no command is attached.
-                if (this._currentColorSpace.Name != value.Name && this.AccessChannel != null)
+                // Ignored when both the shown space and the command already have the Name of the
+                // new space, or no command is attached.
+                if ((this._currentColorSpace.Name != value.Name || this.AccessChannel?.ColorSpace != value.Name)
+                    && this.AccessChannel != null)
                 {
                     this._currentColorSpace = value;
                     this.AccessChannel.ColorSpace = value.Name;
@@ -64,9 +77,41 @@
             }
         }
 
-        public List<Channel> CurrentColorChannels { get { return this._currentColorSpace.Channels; } }
+        public List<Channel> CurrentColorChannels
+        {
+            get
+            {
+                if (this.SyncWithCommand())
+                {
+                    OnPropertyChanged("CurrentColorSpace");
+                }
+                return this._currentColorSpace.Channels;
+            }
+        }
 
         public List<ColorSpace> ColorSpaces => HalconHelperMethods.ColorSpaces;
+
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Swaps in the space named on the command and returns true if the space has changed.
+        /// If the command's name matches no entry, the previous space is kept.
+        /// </summary>
+        private bool SyncWithCommand()
+        {
+            if (this.AccessChannel == null || this.AccessChannel.ColorSpace == this._currentColorSpace.Name)
+            {
+                return false;
+            }
+            var colorSpaceItem = this.ColorSpaces?.Find(a => a.Name == this.AccessChannel.ColorSpace);
+            if (colorSpaceItem == null)
+            {
+                return false;
+            }
+            this._currentColorSpace = colorSpaceItem;
+            return true;
+        }
 
         #endregion
     }
